A bitmap drawn as a GL texture can only be marked as changed as a whole. Any change, even a few pixels, makes the next draw read the entire bitmap back, swap its channels and send all of it to GL again. The font atlas hits this on every new glyph, so the cost of adding a glyph grows with the atlas rather than with the glyph.

Callers should be able to say which rectangle changed, and the next draw should upload only that part of the existing texture. Marking the whole bitmap, replacing it, or losing the GL context must still upload everything.

Today `FNBitmap` tracks staleness with one flag, `needsUpload`. `SetBitmap`, `SetNeedsUpload` and a fresh texture after `RecontextAll` all set it. When `Bind` sees it, it locks the full bitmap, copies every row into a tightly packed byte array, swaps the B and R bytes of every pixel, and hands the result to `GL.TexImage2D`. So there is no notion of how much changed.

The font atlas is the caller that suffers from this. It draws a glyph into `atlas.Bitmap` with a `Graphics` and then calls `atlas.SetNeedsUpload()`. The next `Bind` then moves the whole atlas. For instance, with a 512 by 512 atlas and a 16 by 20 glyph, the code allocates and copies 512 × 512 × 4 = 1,048,576 bytes and swaps 262,144 pixels. Only 16 × 20 × 4 = 1,280 bytes actually changed. The atlas only ever grows, so the waste per glyph grows with it.

What I want is a second way to mark staleness: a rectangle. I will add `SetNeedsUpload(Rectangle region)` next to the parameterless one, plus a `dirtyRegion` field that gathers every rectangle marked since the last draw. `Bind` keeps its full path for the cases that need it. When only a region is dirty, it takes a second path that reads just that region and sends it with `GL.TexSubImage2D` into the texture that already exists.

I could keep a list of rectangles and upload each one, but a single union is simpler. It costs one lock and one GL call per draw, and glyphs added in one frame probably sit close together in the atlas, so their union stays small. A union can waste some bytes when two marks are far apart, but it never misses any, and it can never be larger than the full upload it replaces.

Deciding when a partial upload is safe is the delicate part. `TexSubImage2D` writes only inside storage that `TexImage2D` has already allocated at a given size. If the bitmap has been replaced with a larger one, a sub-upload would go out of range or leave the new area undefined. So I will record `textureSize` at every full upload and take the full path whenever `bitmap.Size` differs from it, as well as whenever `needsUpload` is set. `SetBitmap` already sets `needsUpload`, so the size check is a second safeguard rather than the main one. A brand-new texture, including one made after `RecontextAll`, already forces `needsUpload` to true in the existing block at the top of `Bind`, so a stale dirty rectangle never reaches a texture that has no storage yet. The full path also clears `dirtyRegion`, because everything it marked has just been sent.

Reading pixels now happens in two places with different rectangles. I will move the lock, the row copy and the channel swap into a helper, `ReadPixels(Rectangle region)`, that returns packed RGBA bytes for any rectangle. `LockBits` accepts a sub-rectangle, and `Scan0` then points at that rectangle's top-left pixel while `Stride` is still the full bitmap row. So the existing loop works unchanged once the row length is `region.Width * 4` instead of `bitmap.Width * 4`. The BGRA comment moves into the helper with the swap it explains. Texture parameters stay on the full path only, since they belong to the texture object and survive a sub-upload.

Edge cases need care. A marked rectangle may stick out of the bitmap, so I intersect it with the bitmap bounds first. `Rectangle.Intersect` leaves a zero-width or zero-height rectangle in some cases without making it `IsEmpty`, so I test `Width <= 0 || Height <= 0` and drop such regions. With that rule, `dirtyRegion` only ever holds a positive area or `Rectangle.Empty`, and `IsEmpty` is a valid test on it in `Bind`. Marking a region while `needsUpload` is already true is harmless, because the full path wins and clears it. Row alignment is not a problem either: four bytes per pixel always meets the default GL unpack alignment of 4, whatever the region width.

The contract for existing callers stays as it is. The parameterless `SetNeedsUpload` still means "everything changed", and its summary should say so plainly. `SetBitmap`, `Size`, `Width`, `Height`, `Bitmap` and `RecontextAll` are untouched. The font code and resource loaders compile and behave as before. Switching the atlas to the region call is a later step in the font code and is not needed here. The class summary should also say that a marked region is uploaded alone.

Now the example under the new lines. Suppose the atlas texture was uploaded at 512 by 512, the caller draws a glyph at (40, 0) sized 16 by 20 and marks that rectangle. The next `Bind` finds `needsUpload` false and `textureSize` equal to `bitmap.Size`. It locks only (40, 0, 16, 20), builds 1,280 bytes and calls `TexSubImage2D` at offset (40, 0). If a second glyph at (56, 0) sized 12 by 20 is marked in the same frame, the union is (40, 0, 28, 20), which is 2,240 bytes in one call. If the caller then replaces the bitmap with a 1024 by 1024 one, `needsUpload` is set and the sizes differ, so the full path reallocates the texture at the new size.

A test should pin down a few things. A region outside the bitmap is ignored. Two marked regions combine into their bounding union. After a region-only draw, the texture content matches the bitmap inside the region. A region marked before the first draw, or after `RecontextAll`, still leads to a full upload. Within this file, only `Bind` and the new field logic behave differently; the GL calls on the full path are the ones already made today.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A System.Drawing bitmap that is drawn as a GL texture. The texture is uploaded at the first
-    /// draw, again after the bitmap changes, and again after the GL context is made again.
+    /// draw, again after the bitmap changes, and again after the GL context is made again. When
+    /// only a region of the pixels is marked as changed, only that region is uploaded.
     /// </summary>
     public class FNBitmap
     {
@@ -21,6 +22,17 @@
         protected int texture;
         protected int textureContextVersion;
         protected bool needsUpload = true;
+
+        /// <summary>
+        /// The size the texture was last fully uploaded at; a region may only be uploaded into a
+        /// texture of the bitmap's present size.
+        /// </summary>
+        protected Size textureSize;
+
+        /// <summary>
+        /// The union of the regions marked as changed since the last upload, or empty.
+        /// </summary>
+        protected Rectangle dirtyRegion;
 
         public FNBitmap(Bitmap bitmap)
         {
@@ -57,11 +69,22 @@
         }
 
         /// <summary>
-        /// Marks the pixels as changed, so the next draw uploads them.
+        /// Marks all the pixels as changed, so the next draw uploads the whole bitmap.
         /// </summary>
         internal void SetNeedsUpload()
         {
             needsUpload = true;
+        }
+
+        /// <summary>
+        /// Marks a region of the pixels as changed, so the next draw uploads only the regions marked
+        /// since the last draw. The part of the region outside the bitmap is ignored.
+        /// </summary>
+        internal void SetNeedsUpload(Rectangle region)
+        {
+            region.Intersect(new Rectangle(Point.Empty, bitmap.Size));
+            if (region.Width <= 0 || region.Height <= 0) return;
+            dirtyRegion = dirtyRegion.IsEmpty ? region : Rectangle.Union(dirtyRegion, region);
         }
 
         /// <summary>
@@ -85,21 +108,12 @@
                 needsUpload = true;
             }
             GL.BindTexture(TextureTarget.Texture2D, texture);
-            if (needsUpload)
+            if (needsUpload || textureSize != bitmap.Size)
             {
                 needsUpload = false;
-                var data = bitmap.LockBits(new Rectangle(Point.Empty, bitmap.Size), ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-                var pixels = new byte[bitmap.Width * bitmap.Height * 4];
-                for (var row = 0; row < bitmap.Height; row++)
-                    Marshal.Copy(data.Scan0 + row * data.Stride, pixels, row * bitmap.Width * 4, bitmap.Width * 4);
-                bitmap.UnlockBits(data);
-                // GDI+ keeps BGRA in memory; GL takes RGBA
-                for (var ii = 0; ii < pixels.Length; ii += 4)
-                {
-                    var b = pixels[ii];
-                    pixels[ii] = pixels[ii + 2];
-                    pixels[ii + 2] = b;
-                }
+                dirtyRegion = Rectangle.Empty;
+                textureSize = bitmap.Size;
+                var pixels = ReadPixels(new Rectangle(Point.Empty, bitmap.Size));
                 GL.TexImage2D(TextureTarget2d.Texture2D, 0, TextureComponentCount.Rgba, bitmap.Width, bitmap.Height, 0,
                     OpenTK.Graphics.ES20.PixelFormat.Rgba, PixelType.UnsignedByte, pixels);
                 GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.Linear);
@@ -107,6 +121,35 @@
                 GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapS, (int)TextureWrapMode.ClampToEdge);
                 GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapT, (int)TextureWrapMode.ClampToEdge);
             }
+            else if (!dirtyRegion.IsEmpty)
+            {
+                var region = dirtyRegion;
+                dirtyRegion = Rectangle.Empty;
+                var pixels = ReadPixels(region);
+                GL.TexSubImage2D(TextureTarget2d.Texture2D, 0, region.X, region.Y, region.Width, region.Height,
+                    OpenTK.Graphics.ES20.PixelFormat.Rgba, PixelType.UnsignedByte, pixels);
+            }
+        }
+
+        /// <summary>
+        /// Copies the pixels of a region of the bitmap into RGBA rows with no padding, as GL takes them.
+        /// </summary>
+        protected byte[] ReadPixels(Rectangle region)
+        {
+            var data = bitmap.LockBits(region, ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            var rowLength = region.Width * 4;
+            var pixels = new byte[rowLength * region.Height];
+            for (var row = 0; row < region.Height; row++)
+                Marshal.Copy(data.Scan0 + row * data.Stride, pixels, row * rowLength, rowLength);
+            bitmap.UnlockBits(data);
+            // GDI+ keeps BGRA in memory; GL takes RGBA
+            for (var ii = 0; ii < pixels.Length; ii += 4)
+            {
+                var b = pixels[ii];
+                pixels[ii] = pixels[ii + 2];
+                pixels[ii + 2] = b;
+            }
+            return pixels;
         }
     }
 }
